An entry picked for a new vault shows zero bytes and one file when its size cannot be determined. That looks exactly like a genuinely empty file, and for a folder or a drive the count of one is simply a guess. Whoever displays or adds up these entries cannot tell a measured figure from a fallback.

Each entry should be able to say, separately for its size and its file count, whether the figure can be relied on. A single existing file that cannot be measured still counts reliably as one file. The figures themselves must stay as they are today.

The constructor asks SizeAndAmountOf for the size and file count of the path and gets back an optional value. When there is one, Size and TotalFilesCount take it over. When there is none, Size becomes 0 and TotalFilesCount becomes 1. The choice is made inside two conditional expressions, and the fact that no measurement came back is dropped as soon as they have run.

The cause of the ambiguity is therefore that HasValue is consulted twice but never kept. Take an empty file that is measured as 0 bytes and 1 file: the entry carries 0 and 1. Take a folder for which SizeAndAmountOf returns nothing: the entry also carries 0 and 1. A list bound to these properties has no means of showing the first as empty and the second as undetermined, and a total over several entries can be too low without any sign of it.

I want the entry to remember the outcome as two boolean properties, IsSizeKnown and IsTotalFilesCountKnown. One flag would be simpler, but the two fallbacks are not equally weak. Zero bytes is always a guess when nothing was measured. One file, on the other hand, is exactly right when the path is a single existing file, and wrong or arbitrary when it is a folder, a drive or something that is no longer there. One shared flag would either call a correct count doubtful or call a guessed one sound.

For the count I set the flag from File.Exists when there is no measurement. The obvious alternative is to reuse Directory.Exists, which the icon lookup already calls, and treat everything that is not a directory as a file. That goes wrong in the bad direction: a path that has vanished, or a drive that is not ready, is not an existing directory either, and its count of one would be declared reliable. Asking positively for an existing file means that any doubt ends up as unknown, which is the harmless answer.

Another route would be to make Size and TotalFilesCount nullable. That expresses the idea neatly, but it changes the type of two public properties. FileCleanupPageViewModel exposes an ObservableCollection of FileInfoItem and VaultCreationData keeps another one for the successfully copied items, so code around them probably reads these numbers as plain ulong values. With separate flags, everything that reads the figures today keeps compiling and gets the same numbers, and only code that cares about the difference needs to look further.

With the new lines, the measured empty file still gives 0 and 1, now with both flags true. The unmeasured folder still gives 0 and 1, with both flags false. An existing file that yields no measurement gives 0 and 1 with IsSizeKnown false and IsTotalFilesCountKnown true. A measured folder of 4096 bytes in 3 files gives 4096 and 3 with both flags true. In none of these cases do the figures differ from what the two conditional expressions produce.

Since four properties now depend on the same question, I turn the two conditional expressions into one if and else. Each branch then sets the figures and their flags together, so a later change to a fallback is made right beside the flag that describes it. The casts to ulong stay on the measured values, and the fallbacks are the same 0 and 1 written as plain constants.

There are limits worth accepting. File.Exists also returns false when the file cannot be checked, for instance for lack of permission, and it may do so for very long paths, depending on the runtime. In such a case a correct count of one is reported as unknown, which is overcautious but not misleading. There is also a short gap between the measurement and the existence check in which a file may disappear. The entry is a snapshot taken at construction anyway, so I see no reason to guard against that. The extra check only runs when no measurement came back, so the normal path costs nothing more.

The comments have to follow. The header lists what an entry describes and says that every value comes through the injected services; the list needs the two new answers, and the sentence about the services should be softened because the existence check goes straight to System.IO, as the directory check for the icon does. Size and TotalFilesCount each deserve a short remark about their fallback, so that someone reading only the property learns there is a flag to consult.

A test should hand the constructor an IFileSystemEntryService that returns no value and pin three paths: a real temporary file, a real temporary folder and a path that does not exist. All three must give 0 and 1 with IsSizeKnown false, and only the real file may have IsTotalFilesCountKnown true. A fourth case with a measurement of zero bytes must have both flags true, because that is the case the figures alone cannot separate. Whether the list then shows a dash or a hint for unknown figures is a decision for the view and can come later.

@@ -1,8 +1,9 @@
 /*
  * Describes one file, folder or drive root picked for a new vault as display data for a list
- * entry: name, parent path, icon, total size, file count and a command that opens it in Explorer.
- * Every value is computed once in the constructor through the injected path and file-system
- * services and cannot change afterwards, since all setters are private.
+ * entry: name, parent path, icon, total size, file count, whether that size and that count can be
+ * relied on, and a command that opens it in Explorer.
+ * Every value is computed once in the constructor, mostly through the injected path and
+ * file-system services, and cannot change afterwards, since all setters are private.
  */
 using System;
 using System.IO;
@@ -49,9 +50,24 @@
             FullPath = filepath;
             Icon = IconRetriever.GetIcon(filepath, NativeIconSize.Small, Directory.Exists(filepath), true, true);
             var fileSystemInfo = fileSystemEntryService.SizeAndAmountOf(filepath);
-            // When SizeAndAmountOf returns no value, the entry counts as zero bytes and one file.
-            Size = (ulong)(fileSystemInfo.HasValue ? fileSystemInfo.Value.Size : 0);
-            TotalFilesCount = (ulong)(fileSystemInfo.HasValue ? fileSystemInfo.Value.TotalFilesCount : 1);
+            if (fileSystemInfo.HasValue)
+            {
+                Size = (ulong)fileSystemInfo.Value.Size;
+                TotalFilesCount = (ulong)fileSystemInfo.Value.TotalFilesCount;
+                IsSizeKnown = true;
+                IsTotalFilesCountKnown = true;
+            }
+            else
+            {
+                // When SizeAndAmountOf returns no value, the entry counts as zero bytes and one file.
+                // The size is then only a fallback, but the count is still right for a single
+                // existing file. For a folder, a drive or a vanished path it is a guess.
+                Size = 0;
+                TotalFilesCount = 1;
+                IsSizeKnown = false;
+                IsTotalFilesCountKnown = File.Exists(filepath);
+            }
+
             // The command reads FullPath when it runs and passes it to
             // ExplorerLauncher.OpenWithFocusOnFile.
             OpenFolder = new DelegateCommand(() => { new ExplorerLauncher().OpenWithFocusOnFile(FullPath); });
@@ -63,6 +79,8 @@
             private set;
         }
 
+        // Falls back to one when the entry could not be measured; IsTotalFilesCountKnown tells
+        // whether the number can be relied on.
         public ulong TotalFilesCount
         {
             get;
@@ -87,12 +105,30 @@
             private set;
         }
 
+        // False when the entry could not be measured, so that a Size of zero does not mean that
+        // the entry is empty.
+        public bool IsSizeKnown
+        {
+            get;
+            private set;
+        }
+
+        // True when the files were counted, or when the entry is a single existing file, which
+        // counts as one even if it could not be measured.
+        public bool IsTotalFilesCountKnown
+        {
+            get;
+            private set;
+        }
+
         public bool IsDriveRoot
         {
             get;
             private set;
         }
 
+        // In bytes. Falls back to zero when the entry could not be measured; IsSizeKnown tells
+        // such an entry from one that is really empty.
         public ulong Size
         {
             get;
